Solving a linear system with LVMatrix destroys its inputs. Solve overwrites the matrix with its triangular form and changes the caller's right-hand-side array, even when it returns false for a singular matrix. A second Solve on the same matrix with a fresh right-hand side returns true with a wrong solution, and the original coefficients can no longer be read back. Solve should leave both the matrix and the vector as they were, and one matrix should be solvable for any number of right-hand sides without repeating the full elimination. Existing calls must compile unchanged and get the same solutions.

Solve does two jobs in one pass. It reduces the matrix to upper-triangular form, and at each step it applies the same row operation to the right-hand side. Both happen in the live storage: the elimination writes through the indexer into the matrix itself, and the vector update writes into the array the caller passed. The header comment admits as much when it says a matrix can be solved only once.

The awkward part is that nothing enforces that limit. A second call does not fail, because a triangular matrix is still square and still has usable pivots. It runs to the end and returns true. The multipliers that turned the first system into a triangular one are thrown away, since each eliminated cell is set to 0, so the second right-hand side never receives the row operations it needs.

A small case shows it. Take the matrix [[2, 1], [4, 3]] and the vector (3, 7), whose solution is (1, 1). In column 0 the pivot is 4 from row 1, so lookup becomes (1, 0). The multiplier for row 0 is 2 / 4 = 0.5, cell (0, 1) becomes 1 - 0.5 * 3 = -0.5 and vector[0] becomes 3 - 0.5 * 7 = -0.5. Back substitution gives -0.5 / -0.5 = 1 and (7 - 3) / 4 = 1. That is correct, but the matrix now holds [[0, -0.5], [4, 3]] and the caller's array holds (-0.5, 7).

Now solve again with a fresh array (3, 7). The pivot is still 4, but the multiplier is 0 / 4 = 0, so vector[0] stays at 3. The last unknown becomes 3 / -0.5 = -6 and the first (7 + 18) / 4 = 6.25. The method returns true with (6.25, -6). Had the caller reused the already altered array, the answer would have come out right by luck, which makes the trap harder to spot.

The cure is to keep the multipliers and run the elimination somewhere else. Elimination with stored multipliers is an LU factorisation: the zeroed cells below the diagonal are exactly the right number of places to hold them. So I split the work. A private Factorize copies the elements into a separate array, eliminates there and writes each multiplier into the cell it clears. Solve then only has to substitute forwards and backwards.

For the same example the factors are [[0.5, -0.5], [4, 3]] with row order (1, 0). Forward substitution on (3, 7) gives 7 and then 3 - 0.5 * 7 = -0.5, and back substitution gives (1, 1), as before. A second vector (1, 1) reduces to 1 and 1 - 0.5 * 1 = 0.5, which gives 0.5 / -0.5 = -1 and (1 + 3) / 4 = 1. Checking against the original rows, 2 - 1 = 1 and 4 - 3 = 1. The matrix still reads [[2, 1], [4, 3]] afterwards.

A simpler fix would be to copy the matrix and the vector at the top of Solve and leave the rest alone. That would protect the inputs, but every further right-hand side would pay for the whole elimination again, which grows with the cube of the size, while the substitutions grow only with the square. Since the multipliers are computed anyway, keeping them costs one array the size of the matrix and a short array of row indices.

Keeping the factors raises the question of when they go stale. The elements change from outside only through the indexer's setter, so the setter drops the factors after it stores the value. That is a single null assignment, so filling a matrix cell by cell stays cheap. SetSize drops them as well, because factors computed for one shape mean nothing for another and the stride they are indexed with would be wrong. The constructor goes through SetSize, so a new matrix starts without any.

I want existing callers to get the same numbers, not merely close ones. The pivot choice is unchanged: the largest absolute value among the unused rows, with the first one winning a tie because the comparison is strict. Each right-hand-side entry still has its products subtracted one pivot at a time, in the same order as today, and the back substitution keeps its formula. The arithmetic is therefore the same sequence of operations, only with the vector part taking place later.

The singular case needs care. With [[1, 2], [2, 4]] and (1, 2), the present code picks pivot 2, turns row 0 into zeros, changes vector[0] to 0, finds no pivot in column 1 and returns false with both inputs damaged. In the new form Factorize works on its own copy and publishes the result only at the very end, so a false return leaves the matrix, the vector and the absence of factors as they were. If the caller then corrects an element, the next Solve factorises the corrected values.

The other outcomes stay put. The solution array is still allocated before any check, so a false return hands back zeros. An empty or non-square matrix is rejected before any factorisation is tried. A vector longer than the row count still has its tail ignored, and one that is too short still fails on the array access when the factorisation succeeds. The copy takes only rows times columns elements, because the storage may have spare capacity behind them.

The signature of Solve does not change, so callers compile as they are. The polynomial code builds a square matrix of its order plus one and passes a vector and its coefficient array, and a test solves a 3 by 3 system with a literal array. Neither pattern depends on the inputs being altered as far as the calls go. It is still worth checking that nothing reads the vector after the call expecting reduced values, though that would probably be an accident.

Several comments become false and have to follow the code: the header's statement that a matrix can be solved only once, the remark that a singular matrix leaves its inputs partly changed, and the one about the caller's array being changed in place. I also want the fields to say what the packed layout is, because an array holding multipliers on one side of the diagonal and reduced rows on the other, in original row order, is not obvious from its type.

Tests should pin down the 2 by 2 example above: solve with (3, 7), then with (1, 1) on the same instance, and expect (1, 1) and (1, -1). After both calls every matrix element and both input arrays should equal what was put in. A third case should solve, write one element, and solve again, expecting the solution of the changed system. A last one should take the singular matrix, expect false, and check that the inputs are untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a dense matrix of doubles in a flat row-major array and solves square linear systems by
  * Gaussian elimination with partial pivoting. The constructor sizes the storage through SetSize,
- * which grows the array through SetMaxSize and repacks values when the column count changes. Solve
- * works in place: it overwrites the matrix with its upper-triangular form and changes the caller's
- * right-hand-side vector, so a matrix can be solved only once.
+ * which grows the array through SetMaxSize and repacks values when the column count changes. The
+ * elimination runs on a separate copy, and its result (an LU factorisation) is kept until the
+ * matrix changes. Solve therefore leaves the matrix and the caller's right-hand-side vector as
+ * they were, and one matrix can be solved for any number of vectors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
         private long nbRows;
         private long nbCols;
         private Double[] data;
+        /// <summary>
+        /// Result of the elimination, laid out like data and in the original row order, or null
+        /// when the current elements have not been factorised. In the row used as pivot k, the
+        /// columns before k hold the multipliers and the columns from k on hold the
+        /// upper-triangular row.
+        /// </summary>
+        private Double[] factors;
+        /// <summary>
+        /// Original row used as pivot for each column; only meaningful while factors is set.
+        /// </summary>
+        private long[] pivotRows;
 
         public LVMatrix(long rows, long cols)
         {
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Element (row, col) lives at row * nbCols + col; with 3 columns, (1, 2) is index 5.
-        /// Indices are checked only against the array length.
+        /// Indices are checked only against the array length. Writing an element discards the
+        /// factors, so the next Solve uses the new value.
         /// </summary>
         [ComVisible(true)]
         public double this[long row, long col]
@@ -46,7 +59,11 @@
             [ComVisible(true)]
             get { return data[(nbCols * row) + col]; }
             [ComVisible(true)]
-            set { data[nbCols * row + col] = value; }
+            set
+            {
+                data[nbCols * row + col] = value;
+                factors = null;
+            }
         }
 
         [ComVisible(true)]
@@ -63,10 +80,15 @@
             get { return nbRows; }
         }
 
+        /// <summary>
+        /// Finds the solution for which matrix * solution = vector. Returns false when the matrix
+        /// is empty, not square or singular. The matrix and vector are only read, so the same
+        /// matrix can be solved again for another vector; only the first call pays for the
+        /// elimination.
+        /// </summary>
         [ComVisible(true)]
         public bool Solve(Double[] vector, ref Double[] solution)
         {
-            long i = 0;
             // The solution array is allocated before any checks, so a false return still hands
             // back a zero-filled array.
             solution = new Double[nbRows];
@@ -76,6 +98,52 @@
             if (!IsSquare())
                 return false;
 
+            // Factors left by an earlier call are still valid, because any change to the matrix
+            // discards them.
+            if (factors == null && !Factorize())
+                return false;
+
+            // Forward substitution: applies the stored row operations to a copy of the right-hand
+            // side, in pivot order. For [[2,1],[4,3]] the pivot rows are (1,0) and the multiplier
+            // is 0.5, so b = (3,7) becomes (7, 3 - 0.5 * 7) = (7,-0.5).
+            Double[] reduced = new Double[nbRows];
+            for (long j = 0; j < nbRows; j++)
+            {
+                long rowStart = nbCols * pivotRows[j];
+                reduced[j] = vector[pivotRows[j]];
+                for (long k = 0; k < j; k++)
+                {
+                    reduced[j] = reduced[j] - factors[rowStart + k] * reduced[k];
+                }
+            }
+            // Back substitution from the last row up: solution[j] = (reduced[j] - sum of the known
+            // terms) / diagonal. For [[2,1],[0,3]] and b = (5,6), x1 = 2 and x0 = (5 - 2) / 2 =
+            // 1.5.
+            for (long j = nbRows - 1; j >= 0; j--)
+            {
+                long rowStart = nbCols * pivotRows[j];
+                Double d1 = 0;
+                for (long j1 = j + 1; j1 < nbCols; j1++)
+                {
+                    d1 = d1 + factors[rowStart + j1] * solution[j1];
+                }
+                solution[j] = (reduced[j] - d1) / factors[rowStart + j];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the elimination on a copy of the elements and stores the outcome in factors and
+        /// pivotRows. Expects a non-empty square matrix. Returns false and stores nothing when the
+        /// matrix is singular.
+        /// </summary>
+        private bool Factorize()
+        {
+            long i = 0;
+            // data can be longer than the matrix, so only the used part is copied.
+            Double[] work = new Double[nbRows * nbCols];
+            Array.Copy(data, work, nbRows * nbCols);
+
             // Row permutation: pivoting swaps indices here instead of moving data, so every later
             // row access goes through lookup.
             long[] lookup = new Int64[nbRows];
@@ -90,14 +158,14 @@
                 Double max = 0;
                 for (long l = k; l < nbRows; l++)
                 {
-                    if (System.Math.Abs(this[lookup[l], k]) > System.Math.Abs(max))
-                    {
-                        max = this[lookup[l], k];
+                    if (System.Math.Abs(work[nbCols * lookup[l] + k]) > System.Math.Abs(max))
+                    {
+                        max = work[nbCols * lookup[l] + k];
                         i = l;
                     }
                 }
-                // An all-zero column means the matrix is singular. The method returns false with
-                // the matrix and vector already partly changed.
+                // An all-zero column means the matrix is singular. Only the working copy has been
+                // changed so far, and it is dropped here.
                 if (max == 0)
                     return false;
 
@@ -111,34 +179,30 @@
                 {
                     // Multiplier that zeroes column k in this row; for example, a pivot of 4 and
                     // an entry of 2 give 0.5.
-                    Double tmpVal = this[lookup[m], k] / max;
-                    this[lookup[m], k] = 0;
+                    long rowStart = nbCols * lookup[m];
+                    long pivotStart = nbCols * lookup[k];
+                    Double tmpVal = work[rowStart + k] / max;
+                    // The eliminated cell would be zero and is never read as such, so it keeps the
+                    // multiplier that Solve needs for the right-hand side.
+                    work[rowStart + k] = tmpVal;
                     for (long n = k + 1; n < nbCols; n++)
                     {
-                        this[lookup[m], n] = (this[lookup[m], n] - tmpVal * this[lookup[k], n]);
-                    }
-                    // The right-hand side gets the same row operation; the caller's array is
-                    // changed in place and indexed by original row.
-                    vector[lookup[m]] = (vector[lookup[m]] - tmpVal * vector[lookup[k]]);
-                }
-            }
-            // Back substitution from the last row up: solution[j] = (b[j] - sum of the known
-            // terms) / diagonal. For [[2,1],[0,3]] and b = (5,6), x1 = 2 and x0 = (5 - 2) / 2 =
-            // 1.5.
-            for (long j = nbRows - 1; j >= 0; j--)
-            {
-                Double d1 = 0;
-                for (long j1 = j + 1; j1 < nbCols; j1++)
-                {
-                    d1 = d1 + this[lookup[j], j1] * solution[j1];
-                }
-                solution[j] = (vector[lookup[j]] - d1) / this[lookup[j], j];
-            }
+                        work[rowStart + n] = (work[rowStart + n] - tmpVal * work[pivotStart + n]);
+                    }
+                }
+            }
+            // Stored only now that every column has a pivot, so factors is never half finished.
+            pivotRows = lookup;
+            factors = work;
             return true;
         }
 
         private void SetSize(long rows, long cols)
         {
+            // Factors belong to one shape and its row stride, so they do not survive a resize.
+            factors = null;
+            pivotRows = null;
+
             // A zero dimension only records the shape; the storage is left as it is.
             if (cols == 0 || rows == 0)
             {
